The proxy section of the settings window saves too much and guides too little. A manual proxy can be saved with an empty server address, or with a port such as 0 or 99999 that no proxy can use. A username and password typed in earlier are stored even when "requires password" is unchecked. With no option chosen, a meaningless setting is saved anyway. The manual fields also stay editable while "no proxy" or "auto-detect" is chosen. Invalid manual settings should be refused with a clear message, and only the fields that apply should be editable.

The save handler for the proxy settings builds the stored string first and validates afterwards, and only part of the input gets checked. In the manual branch it concatenates `type=`, `&server=`, `&port=`, `&username=` and `&password=` straight from the controls. When `ZalneRioUtility.IsInteger` rejects the port text, the port silently becomes "8080". Only after the string is built do three checks run, each guarded by `proxytype == 3`: an empty port, a port longer than five characters, and a call to `charValidation` followed by an `IsInteger` test.

The checks have gaps. The server address is never looked at, so an empty or whitespace-only server is saved happily. The port length test refuses "123456" but lets every five-digit value through, so "99999" passes even though it is above the highest TCP port. "0" also passes. `charValidation` only shows a message and never stops the save. Whether a value like "-1" is then stopped depends on how `IsInteger` treats a sign, which probably means it is accepted after the warning.

The require-password checkbox is only ever read back. When an account is selected, the selection handler sets it from whether a username was stored. The save path ignores it and always escapes and stores the username and password text boxes. If the box is unchecked but the boxes still hold old values, those credentials are saved. On the next selection the box comes back checked, which contradicts what the user chose.

If no radio button is checked, `proxytype` stays at -1 and the string "&proxytpe=-1" is stored against the account. Nothing meaningful is gained by saving that. The user should be told to pick an option.

Nothing in the window ties the editability of the manual fields to the chosen option. The type combo box, server, port, username and password stay live while "no proxy" is selected, which suggests they matter when they do not.

I want to validate the manual fields completely before anything is built. The check goes in one private method that shows a message and returns false on the first failure, and returns the parsed port through an out parameter on success. The manual branch calls it first and returns early on failure. The scattered post-build checks and their `proxytype == 3` guards then go away. The port that ends up in the string is the validated number. The "8080" fallback, which only existed because the string was built before validation, disappears. `charValidation` itself stays, since it is public and something outside may call it; the save path just stops relying on it.

I considered tightening the existing trailing checks in place instead. They sit after the string is built and after a `SecurityManager` is created, and every one of them needs the `proxytype == 3` guard. Gathering them into one method that runs before building is easier to read, and every check then covers every manual save. Patching each check separately would spread the rules further.

The order of the port checks stays as the user sees it today. An empty port still gives "Port number cannot be empty". More than five characters still gives "Entered port number is not supported.", so "abc123" keeps getting that message. Any character outside '0' to '9' gives "Please enter only numeric values for port number.". After that, the value is parsed and must lie between 1 and 65535, or the "not supported" message appears. I compare against ASCII digits rather than `char.IsNumber`, because the latter accepts characters that `int.TryParse` will not parse. With at most five ASCII digits the parse cannot overflow, so the range check is the only remaining failure. The port text is trimmed first, so " 8080" no longer trips the numeric check because of stray spaces.

The server address must be non-empty after trimming. It also must not contain '&' or '='. It is stored unescaped, and changing that would change the stored format that `GetProxy`, and probably other readers of the proxy string, depend on. Refusing those two characters keeps the format intact. The trimmed server is what gets stored. When require-password is checked, the username must not be blank. Otherwise the saved string would come back with the box unchecked.

Credentials follow the checkbox. When it is checked, the escaped username and password are stored as before. When it is unchecked, both keys are written with empty values. The key layout is unchanged, so `GetProxy` still finds every key. An empty username still reads back as "unchecked", which is exactly what the user chose. When no option is checked at all, the handler shows "Please choose a proxy option before saving." and returns without calling `UpdateProxy`. The comment above `proxytype` currently says -1 is what gets saved in that case, so it needs rewording.

For editability, a small method enables the type, server, port and require-password controls only while the manual option is checked. It enables username and password only when manual is checked and require-password is checked too. The constructor hooks the `Checked` events of the three option buttons, plus `Checked` and `Unchecked` of the require-password box, to one handler that calls this method. It also calls the method once, because anything checked in markup fires before the hooks exist. The selection handler calls it at the end as well. Assigning `IsChecked` to its current value raises no event, so relying on the events alone could leave a stale state. The header comment of the class describes what the save handler does, so it gets a clause about the checking and the field state.

Here are two examples. Take a manual proxy with type index 0, server "proxy.local", port "3128", require-password unchecked, and leftover text "user1" / "pw". Today that stores "type=0&server=proxy.local&port=3128&username=user1&password=pw&proxytpe=3". Afterwards it stores "type=0&server=proxy.local&port=3128&username=&password=&proxytpe=3". With port "99999" and the same server, today's code stores "&port=99999", because five characters pass the length test. Afterwards the save stops with "Entered port number is not supported." and nothing reaches `UpdateProxy`. With an empty server and port "8080", today's code stores "&server=&port=8080…". Afterwards it shows "Proxy server address cannot be empty.".

Two edge cases remain. A port such as "00080" used to be stored as typed; now it is stored as "80", which is the same port. The existing `(bool)` casts on `IsChecked` in the branch conditions stay as they are. The new code compares with `== true`, which cannot throw on a null state.

A test should cover the port boundaries: "0" and "65536" are refused, while "1" and "65535" are accepted. It should check that "123456" and "12a" produce their respective messages. Whitespace-only and '&'-containing servers must be refused. Unchecking require-password must store empty credentials. Saving with no option checked must leave the stored setting untouched. Switching between the three options should enable and disable the manual fields as described.

@@ -3,8 +3,9 @@
  * also edits each account's proxy setting and manages the user's categories. The constructor reads
  * the accounts saved for the stored email and turns each row into a StorageProvider. It binds the
  * one observableAccounts collection to both the account list and the proxy combo box. A proxy
- * setting is kept as an '&'-joined key=value string: saveProxySettingBtn_Click builds and stores
- * it, and providersComboBox_SelectionChanged reads it back through GetProxy. Category changes go
+ * setting is kept as an '&'-joined key=value string: saveProxySettingBtn_Click checks the manual
+ * fields, then builds and stores it, and providersComboBox_SelectionChanged reads it back through
+ * GetProxy; the manual fields are editable only while that option is chosen. Category changes go
  * through CategoryManager on the category file, followed by LoadCategories to rebind the list.
  */
 using System;
@@ -95,6 +96,15 @@
                 }
             }
             providersListView.ItemsSource = observableAccounts;
+
+            // The manual proxy fields follow the chosen option, and the credentials follow the
+            // require-password box.
+            this.noProxyBtn.Checked += new RoutedEventHandler(proxyOption_Changed);
+            this.autoProxyBtn.Checked += new RoutedEventHandler(proxyOption_Changed);
+            this.manualProxyBtn.Checked += new RoutedEventHandler(proxyOption_Changed);
+            this.requirePasswordCBox.Checked += new RoutedEventHandler(proxyOption_Changed);
+            this.requirePasswordCBox.Unchecked += new RoutedEventHandler(proxyOption_Changed);
+            UpdateProxyFieldState();
         }
 
         private void closeBtn_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -138,8 +148,8 @@
         private void saveProxySettingBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             StorageProvider account = this.providersComboBox.SelectedItem as StorageProvider;
-            // Stays -1 only if no radio button is checked. The saved string is then
-            // "&proxytpe=-1".
+            // 1 = no proxy, 2 = auto-detect, 3 = manual. Nothing is saved while no option is
+            // checked.
             int proxytype = -1;
             if (account == null)
             {
@@ -161,47 +171,36 @@
             }
             else if ((bool)this.manualProxyBtn.IsChecked)
             {
+                // Every manual field is checked first, so an invalid setting never reaches
+                // UpdateProxy.
+                int portNumber;
+                if (!ValidateManualProxy(out portNumber))
+                {
+                    return;
+                }
                 // The combo box index is stored as a number, and GetProxy reads it back with
                 // int.Parse.
                 string type = "type=" + this.proxyTypeCBox.SelectedIndex;
-                string server = "&server=" + this.serverUriTBox.Text;
-                // A non-integer port gives "&port=8080", e.g. for "abc"; the checks below then
-                // keep such a setting from being saved.
-                string port = "&port=" + (ZalneRioUtility.IsInteger(this.portTBox.Text) ? this.portTBox.Text : "8080");
+                string server = "&server=" + this.serverUriTBox.Text.Trim();
+                string port = "&port=" + portNumber.ToString();
+                // Credentials are kept only when the proxy requires a password; otherwise both are
+                // stored empty, which GetProxy reads back as an unchecked require-password box.
+                bool withCredentials = this.requirePasswordCBox.IsChecked == true;
                 // Escaped, so an '&' or '=' in them does not end the value early.
-                string user = "&username=" + Uri.EscapeDataString(this.usernameTBox.Text);
-                string pass = "&password=" + Uri.EscapeDataString(this.passwordTBox.Text);
-                proxytype = 3;  
+                string user = "&username=" + (withCredentials ? Uri.EscapeDataString(this.usernameTBox.Text) : "");
+                string pass = "&password=" + (withCredentials ? Uri.EscapeDataString(this.passwordTBox.Text) : "");
+                proxytype = 3;
                 proxySetting = type + server + port + user + pass;
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("Please choose a proxy option before saving.");
+                return;
             }
             proxySetting = proxySetting + "&proxytpe=" + proxytype.ToString();
             string localAppPath = System.Environment.Is64BitOperatingSystem ? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/ZalneRio/" : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/ZalneRio/";
 
             SecurityManager sManager = new SecurityManager(localAppPath);
-
-            // The port is checked only for a manual proxy; no proxy and auto-detect store none.
-            if (proxytype == 3 && portTBox.Text == "")
-            {
-                System.Windows.MessageBox.Show("Port number cannot be empty");
-                return;
-            }
-
-            // More than five characters is refused, so "123456" is rejected, while a five-digit
-            // value such as "99999" passes this check.
-            if (proxytype == 3 && portTBox.Text.Length > 5)
-            {
-                System.Windows.MessageBox.Show("Entered port number is not supported.");
-                return;
-            }
-
-            if (proxytype == 3)
-            {
-                // charValidation only shows a message and does not stop the save by itself.
-                charValidation(portTBox.Text);
-                // A port that is not a number is not saved.
-                if (!ZalneRioUtility.IsInteger(portTBox.Text))
-                    return;
-            }
 
             // Stores the built string against the selected account. GetProxy later parses the same
             // format.
@@ -374,6 +373,9 @@
                     this.requirePasswordCBox.IsChecked = true;
                 }
             }
+
+            // The enabled state of the manual fields follows the option shown for this account.
+            UpdateProxyFieldState();
         }
 
         /// <summary>
@@ -439,6 +441,85 @@
             }
         }
 
+        /// <summary>
+        /// Called when a proxy option or the require-password box changes.
+        /// </summary>
+        private void proxyOption_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateProxyFieldState();
+        }
+
+        /// <summary>
+        /// Enables the type, server and port fields only for a manual proxy, and the username and
+        /// password only when a manual proxy also requires a password.
+        /// </summary>
+        private void UpdateProxyFieldState()
+        {
+            bool manual = this.manualProxyBtn.IsChecked == true;
+            bool credentials = manual && this.requirePasswordCBox.IsChecked == true;
+            this.proxyTypeCBox.IsEnabled = manual;
+            this.serverUriTBox.IsEnabled = manual;
+            this.portTBox.IsEnabled = manual;
+            this.requirePasswordCBox.IsEnabled = manual;
+            this.usernameTBox.IsEnabled = credentials;
+            this.passwordTBox.IsEnabled = credentials;
+        }
+
+        /// <summary>
+        /// Checks the manual proxy fields before they are saved. Each failure shows its own message
+        /// and returns false; on success port holds the parsed port number.
+        /// </summary>
+        private bool ValidateManualProxy(out int port)
+        {
+            port = 0;
+            string server = this.serverUriTBox.Text.Trim();
+            if (server == "")
+            {
+                System.Windows.MessageBox.Show("Proxy server address cannot be empty.");
+                return false;
+            }
+            // The server is stored unescaped, so these characters would break the saved string.
+            if (server.IndexOf('&') >= 0 || server.IndexOf('=') >= 0)
+            {
+                System.Windows.MessageBox.Show("Proxy server address cannot contain '&' or '='.");
+                return false;
+            }
+
+            string portText = this.portTBox.Text.Trim();
+            if (portText == "")
+            {
+                System.Windows.MessageBox.Show("Port number cannot be empty");
+                return false;
+            }
+            if (portText.Length > 5)
+            {
+                System.Windows.MessageBox.Show("Entered port number is not supported.");
+                return false;
+            }
+            foreach (char c in portText)
+            {
+                if (c < '0' || c > '9')
+                {
+                    System.Windows.MessageBox.Show("Please enter only numeric values for port number.");
+                    return false;
+                }
+            }
+            // At most five ASCII digits remain, so the parse succeeds; only the range can fail.
+            if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+            {
+                port = 0;
+                System.Windows.MessageBox.Show("Entered port number is not supported.");
+                return false;
+            }
+
+            if (this.requirePasswordCBox.IsChecked == true && this.usernameTBox.Text.Trim() == "")
+            {
+                System.Windows.MessageBox.Show("Please enter a username for a proxy that requires a password.");
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
         /// <summary>
